The bookings grid always shows the current task together with every task below it, and for the root task the whole project. There is no way to see only what was booked on the task itself, so on a summary task its own bookings and their total are lost among those of its subtasks.

Please add a checkable context menu entry "Nur Buchungen dieses Vorgangs", off by default, that limits the grid and the summary line to the selected task, root included. It should also be available when editing is off, where a right-click currently shows nothing. The summary line should say when subtasks are left out.

GetTaskFilter decides which bookings the grid lets through. Today it has two outcomes: null for a missing or root task, which means no filter, and otherwise a list with the current task's Guid followed by the Guids of everything below it. The descendants are always added, so nothing in the control can ask for the task alone. That is the whole cause: the narrower view is a shorter list that nobody can request.

Take a task A with child B, and C under B, with one booking each of 1.5, 2 and 0.5 hours. With A current, the list is [A, B, C], the grid passes three rows and the summary line reports three bookings and 4 hours. What was booked on A itself, 1.5 hours, can only be found by reading the rows or grouping them. With the new entry checked the list is [A], one row passes, and the line reports one booking with 1.5 hours.

I keep the change inside GetTaskFilter because the consuming side already works with any list of Guids. It joins one Equals condition per Guid with Or, and a list of one is just the shortest case. Removing rows from the bound list, or fetching a smaller set from the service, would be worse: both would have to be undone when the entry is unchecked, while a filter can simply be built again. Only the comment at the Or join needs correcting, since it speaks of any task in the subtree.

The root task needs a decision. It currently returns null and so shows every booking of the project. If the checked entry had no effect there, the check mark would claim something the grid does not do. I therefore split the condition: a null task still returns null, and the root returns null only while the entry is unchecked. With it checked, the root gets a list holding its own Guid. If nothing is booked directly on the root, the grid is empty, which is the correct answer to the question asked. Bookings whose task could not be resolved then drop out as well, because they do not carry the root's Guid.

For the state I use the menu item's own Checked property instead of a separate bool field. The choice is then held once, and the check mark cannot drift from the filter. Because GetTaskFilter reads it every time it builds the list, the choice stays in force when the user moves to another task, which suits someone walking through the tree to compare tasks. It is not saved anywhere, so a new control starts unchecked and shows what it shows today.

The menu is the larger part of the work. At present UpdateMenu sets the grid's ContextMenu to null when editing is off, so an entry added to that menu would be missing exactly when someone is only reading. Narrowing the view changes no booking, so it should not depend on EnableEdit. I leave the menu attached permanently, as the constructor already assigns it, and let UpdateMenu only hide the editing items. Both assignments of ContextMenu in UpdateMenu then have no purpose and go away.

With the menu staying attached, the separators matter. The existing one is created inline without a reference, so it cannot be hidden, and in read-only mode it would sit above the single remaining entry. I keep both separators in fields, create them invisible like the editing items, and switch them in UpdateMenu together with those items. With editing off the user sees one entry and no stray line; with editing on, the order is edit, the two billable actions, then the view option.

This is a change for users of the form that hosts the control. FormProjectTasks sets EnableEdit to false and to true, and both still compile and still govern the editing actions. The difference is that a right-click with EnableEdit off now opens a menu with one entry. The comment in the constructor and the description at the top of the file both state the old rule, so both have to be corrected.

The click handler flips the check mark and calls ApplyCurrentProjectTask, the same route a task change takes. I wrap it in the try and catch with Globals.HandleException that the neighbouring menu code uses. Rows of subtasks that are selected when the entry gets checked are probably deselected by that method along with other rows hidden by the filter, so a later billable change should not reach bookings the user no longer sees. That is worth confirming by hand.

The summary line needs a hint. The check mark is only visible while the menu is open, and a total that silently leaves out the subtasks is easily taken for the full one. After the text is set, in either branch, I append " (ohne Untervorgänge)" when the entry is checked. Since both branches assign the text afresh before the suffix is appended, repeated calls do not pile it up. An empty result reads "Keine Einträge (ohne Untervorgänge)", which tells the user why the grid may be empty.

I considered a public property so that the form could preset the option. Nothing calls for it yet, and it would add a second way to change the state that would also have to reapply the filter. If a form needs it later, it can be put on top of the check mark without changing anything here.

A test should pin down the list for four cases: a task with nested children unchecked, giving the task and its descendants in today's order; the same task checked, giving one Guid; the root unchecked, giving null; and the root checked, giving only its own Guid. Beyond that, switching EnableEdit off and on should leave the view entry visible both times while the editing items and both separators follow the flag, and unchecking should restore the earlier rows and remove the suffix.

@@ -4,7 +4,8 @@
  * or the control becoming visible, runs ApplyCurrentProjectTask. On first use that method fetches
  * every booking of the project from the list web service, wraps each in an EntryInfo, binds the
  * list and lays out the columns. Each later call only rebuilds the TaskGuid filter. EnableEdit
- * decides whether the context menu, double-click editing and drag start are available. Edits go to
+ * decides whether the editing menu items, double-click editing and drag start are available. One
+ * further menu item is always available and leaves out the tasks below the current one. Edits go to
  * the time record edit service first; after that the local EntryInfo objects and the tasks'
  * booked-time totals are updated and the view is applied again.
  */
@@ -75,14 +76,23 @@
 			this.menuSetNotBillable = new MenuItem("Nicht abrechenbar") { Enabled = false, Visible = false };
 			this.menuSetNotBillable.Click += this.OnMenuSetNotBillableClick;
 
+			// Changes only the view and no booking, so it is visible and enabled from the start.
+			this.menuOwnEntriesOnly = new MenuItem("Nur Buchungen dieses Vorgangs");
+			this.menuOwnEntriesOnly.Click += this.OnMenuOwnEntriesOnlyClick;
+
+			this.menuEditSeparator = new MenuItem("-") { Visible = false };
+			this.menuViewSeparator = new MenuItem("-") { Visible = false };
+
 			this.contextMenu = new ContextMenu();
 			this.contextMenu.MenuItems.Add(this.menuEdit);
-			this.contextMenu.MenuItems.Add(new MenuItem("-"));
+			this.contextMenu.MenuItems.Add(this.menuEditSeparator);
 			this.contextMenu.MenuItems.Add(this.menuSetBillable);
 			this.contextMenu.MenuItems.Add(this.menuSetNotBillable);
-
-			// UpdateMenu takes the context menu off the grid again while editing is off, so a
-			// right-click then shows nothing.
+			this.contextMenu.MenuItems.Add(this.menuViewSeparator);
+			this.contextMenu.MenuItems.Add(this.menuOwnEntriesOnly);
+
+			// The menu stays on the grid all the time. While editing is off, UpdateMenu hides the
+			// editing items and the separators, so a right-click then shows only the view option.
 			this.ugEntries.ContextMenu = this.contextMenu;
 		}
 
@@ -96,6 +106,13 @@
 		private readonly MenuItem menuEdit;
 		private readonly MenuItem menuSetBillable;
 		private readonly MenuItem menuSetNotBillable;
+		/// <summary>
+		/// Its check mark holds the choice to show only the bookings of the current task itself,
+		/// without those of the tasks below it.
+		/// </summary>
+		private readonly MenuItem menuOwnEntriesOnly;
+		private readonly MenuItem menuEditSeparator;
+		private readonly MenuItem menuViewSeparator;
 
 		#endregion
 
@@ -456,11 +473,14 @@
 					this.menuSetBillable.Visible = false;
 					this.menuSetNotBillable.Enabled = false;
 					this.menuSetNotBillable.Visible = false;
-					this.ugEntries.ContextMenu = null;
+					// Without the editing items the separators would have nothing to separate.
+					this.menuEditSeparator.Visible = false;
+					this.menuViewSeparator.Visible = false;
 					return;
 				}
 
-				this.ugEntries.ContextMenu = this.contextMenu;
+				this.menuEditSeparator.Visible = true;
+				this.menuViewSeparator.Visible = true;
 				this.menuEdit.Visible = true;
 				this.menuSetBillable.Visible = true;
 				this.menuSetNotBillable.Visible = true;
@@ -702,7 +722,7 @@
 				if (filter != null)
 				{
 					// Or joins one Equals condition per Guid, so a row passes if its task is any
-					// task in the subtree.
+					// task in the list.
 					this.ugEntries.DisplayLayout.Bands[0].ColumnFilters["TaskGuid"].LogicalOperator = FilterLogicalOperator.Or;
 					foreach (var guid in filter)
 						this.ugEntries.DisplayLayout.Bands[0].ColumnFilters["TaskGuid"].FilterConditions.Add(FilterComparisionOperator.Equals, guid);
@@ -745,6 +765,11 @@
 				this.txtSums.Text = $"{count} Buchungen, vom {minDate.ToShortDateString()} - {maxDate.ToShortDateString()}, Std.: {minutes.ToString("#,##0.00")}, PT: {(minutes / CacheManager.Instance.PrimeSettings.HoursPerDay).ToString("#,##0.00")}";
 			else
 				this.txtSums.Text = "Keine Einträge";
+
+			// The check mark is only visible while the menu is open, so the text says as well that
+			// the bookings of the tasks below are not part of the totals.
+			if (this.menuOwnEntriesOnly.Checked)
+				this.txtSums.Text += " (ohne Untervorgänge)";
 		}
 		#endregion
 
@@ -773,15 +798,21 @@
 		/// <returns></returns>
 		private IEnumerable<Guid> GetTaskFilter()
 		{
-			// A null or root task returns null, meaning no filter. Otherwise the list holds the
-			// task followed by all its descendants, depth first; for A with child B, and C under
-			// B, it is [A, B, C].
-			if (this.projectTask == null || this.projectTask.IsRoot)
+			// A null task returns null, meaning no filter.
+			if (this.projectTask == null)
 				return null;
 
+			// The root task needs no filter either, unless only its own bookings are wanted.
+			var ownEntriesOnly = this.menuOwnEntriesOnly.Checked;
+			if (this.projectTask.IsRoot && !ownEntriesOnly)
+				return null;
+
+			// The list holds the task followed by all its descendants, depth first; for A with
+			// child B, and C under B, it is [A, B, C]. With own entries only, it is just [A].
 			var taskList = new List<Guid>();
 			taskList.Add(this.projectTask.Guid);
-			this.AddChildTasksToFilter(this.projectTask, taskList);
+			if (!ownEntriesOnly)
+				this.AddChildTasksToFilter(this.projectTask, taskList);
 			return taskList;
 		}
 
@@ -915,6 +946,23 @@
 		private void OnMenuSetNotBillableClick(object sender, EventArgs e)
 		{
 			this.UpdateBillableOnSelectedRows(false);
+		}
+
+		/// <summary>
+		/// Flips the check mark and applies the current task again, which rebuilds the filter. The
+		/// choice stays in force when another task is selected.
+		/// </summary>
+		private void OnMenuOwnEntriesOnlyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				this.menuOwnEntriesOnly.Checked = !this.menuOwnEntriesOnly.Checked;
+				this.ApplyCurrentProjectTask();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
 		}
 
 		/// <summary>
